Tasks put between BeginEdit and EndEdit do not start when the edit ends. The worker drops every check that arrives during an edit, and nothing asks again, so queued work can sit idle indefinitely. Ending an edit should start waiting tasks right away, just as Resume does after Suspend.

While isEdit is true, the worker loop takes the lock, sees the flag and hits `continue`. Because `_EventCheckNewTask` is auto-reset, that signal is already consumed, so the check is gone. Suspend has the same skip, but Resume calls CheckNewTask, which picks the skipped work up again. EndEdit only clears the flag. The comment on the field even records this: new starts wait for "the next CheckNewTask". That next check comes only from another Put, Remove, BatchRomove, Resume, status event or direct CheckNewTask call. If a caller wraps a batch of Puts in BeginEdit/EndEdit and nothing else happens, the batch never starts. For example, take MaxParallel 5 with nothing running. After BeginEdit, three Puts and EndEdit, no task starts today. After the fix, the pass that EndEdit triggers starts all three.

The fix is for EndEdit to call CheckNewTask after clearing the flag, the same way Resume mirrors Suspend. I considered having the worker remember that it dropped a check and having EndEdit signal only in that case. That needs an extra field shared between two threads, and it saves almost nothing. An extra pass with no free slot or no waiting task does no work, because the inner loop ends at once when `_DicRunningTask.Count` has reached `_MaxParallel` or NextTask returns null. Signalling unconditionally also keeps EndEdit lock-free, as it is now.

Ordering matters only a little. isEdit is set to false before the event is set, and the worker reads the flag after it wakes and takes the lock, so the pass triggered by EndEdit sees the edit as ended. EndEdit without a prior BeginEdit just causes a harmless extra pass. If the dispatcher is also suspended, the pass is skipped as before, and Resume still brings it back. Two comments become false and need mending: the one on isEdit, and the one in the loop that names only Resume as the call that signals again.

A test should call BeginEdit, Put a waiting task, call EndEdit and make no other call. It should then assert that the task reaches Running. A second case should confirm that nothing starts before EndEdit.

@@ -17,8 +17,8 @@
         private int _MaxParallel = 5;
         private string _Name = string.Empty;
         /// <summary>
-        /// While this is true the worker drops check signals; EndEdit sends no signal, so new
-        /// starts wait for the next CheckNewTask.
+        /// While this is true the worker drops check signals; EndEdit signals again, so work
+        /// queued during the edit starts once it ends.
         /// </summary>
         private bool isEdit;
         /// <summary>
@@ -93,9 +93,14 @@
             isEdit = true;
         }
 
+        /// <summary>
+        /// Lets the worker start tasks again and asks for a check, because checks that arrived
+        /// during the edit were dropped.
+        /// </summary>
         public void EndEdit()
         {
             isEdit = false;
+            CheckNewTask();
         }
 
         /// <summary>
@@ -210,7 +215,7 @@
                 lock (_LockObj)
                 {
                     // A check that arrives while editing or suspended is consumed and skipped;
-                    // Resume signals again, so suspended work is picked up then.
+                    // EndEdit and Resume signal again, so the skipped work is picked up then.
                     if (isEdit || !_EventIsRunning.WaitOne(0))
                         continue;
                     // Example: with MaxParallel 1 and one task running, the body never runs; with
